Once a report's columns are in their collection, the layout can hardly be changed. Assigning a column to an index always throws, there is no direct way to shift a column or arrange the columns anew, and a column's name is fixed for life. An insert at a bad index also strips the column from the collection that held it. We want to replace by index, move, put named columns first, sort stably and rename by setting ColumnName, with name lookup and ownership always correct. Name clashes must be refused, and a refused operation must change nothing.

The collection presents itself as an ordered list, yet the one list operation that edits a position in place is a stub. The setter of the integer indexer throws a plain Exception saying the method or operation is not implemented, and the comment above it tells callers to remove and insert instead. That advice works for a single column, but it makes every caller do index arithmetic, and between the two calls the column belongs to nobody.

The second limit is the name. ColumnName has only a getter, and its comment gives the reason: the name is the dictionary key, so changing it would leave the owner's lookup stale. That is a sound reason not to have a naive setter. It is not a reason to forbid renaming, because each column holds a link to its owner in m_columns and can ask that owner to refile it.

The third problem is in Insert. It first takes the item out of its earlier owner and only then calls m_list.Insert with the caller's index. If the index is out of range, the list throws after the damage is done: the column has left its old collection and has not arrived in the new one. I want every editing operation here to be all or nothing, so this one has to be put right along with the new ones.

For Insert I swap the order rather than write a range check. Calling m_list.Insert first lets the list reject the index itself, so the exception a caller gets is exactly the one it gets now. The detaching then happens only when the column already has its place. That is safe because the duplicate test has already run, so the earlier owner is necessarily a different collection, and its Remove looks only at its own list.

Take an item owned by collection A and a collection B with three columns. Under the present lines B.Insert(5, item) clears the item from A, then throws ArgumentOutOfRangeException, and item.Columns is null. With the new order the same exception appears, A still holds the item, and item.Columns is still A. A valid call such as B.Insert(1, item) ends in the same state either way.

For the indexer setter I read the present occupant first, so a bad index throws before anything changes. Assigning the column that is already there does nothing. A column sitting at another index of the same collection is refused, because it would then appear twice. A name clash is refused too, with one exemption: the new column may carry the name of the one it replaces, which is the most natural use of replacement, say swapping one "Price" column for another with a different width.

That exemption is why I do not reuse Contains(string) for the check. It answers only whether a name is taken, not by whom. A small private helper looks up the holder and complains only when it is some column other than the one being replaced or renamed. Both the setter and renaming need precisely this question, so one helper serves them and they cannot drift apart.

Renaming goes through an internal method on the collection, since the enclosing column class cannot reach the private members of its nested class. The old key must be removed while the column still has its old name, then the name changes, then the new key goes in. With case ignored, renaming "Price" to "NetPrice" drops the key "PRICE" and files the column under "NETPRICE". Changing "price" to "Price" yields the same key, whose holder is the column itself, so it passes.

A column without an owner simply takes the new name. Null is rejected in both situations, because a null name cannot serve as a key. Callers should know that the name is more than a label: the renderer reads cell values with drv[rc.ColumnName], so renaming points the column at another data column. The heading comes from Caption and is untouched by a rename. I say in the property comment that the name selects the data.

Order is a list matter only. Move takes an old and a new index, checks both, and puts the column at the new position as counted after the move. With Name, Qty and Price, Move(2, 0) gives Price, Name, Qty, whereas today assigning Price to index 0 just throws. An overload takes the column's name, and an unknown name throws KeyNotFoundException, as the string indexer already does through its dictionary.

For arranging several columns, Reorder takes names and puts those columns first in the given order; the rest follow in their present order. From Name, Qty, Price, the call Reorder("price") on a collection that ignores case gives Price, Name, Qty. I prefer this to demanding the full set of names, since a caller usually cares about the leading few. Unknown, null or repeated names are errors, and they surface while a separate list is being built, before the real one is touched.

Sort could hand the comparison to List.Sort, but that sort is not stable, and columns that compare equal would lose the order someone chose for them. An insertion sort into a new list is stable, short and quick enough for the number of columns a report plausibly has. It also means that a comparison which throws halfway leaves the collection as it was. Reorder and Sort then share one private step that copies the finished order into m_list.

I keep the existing m_list object and refill it rather than assigning a new one. An enumerator that is open during a reorder then fails on its next step, as it does after any other change to the list, instead of quietly walking the former order. I also introduce no new fields: both classes carry the Serializable attribute in all likelihood for a purpose, and there is nothing here that needs extra state. Several comments do become false, namely those on the stores, on ColumnName and on Columns, so they change too.

Tests should pin replacement with the same name, with a free name and with a clashing one, checking lookup by old and new name and the Columns link of both columns. They should move a column in both directions and to its own index, reorder with partial, repeated and unknown names, and sort with ties. Renaming needs a free name, a taken name and a change of case only. Lastly, each refused call, including Insert at a bad index, should be followed by a check that order, names and owners are what they were.

@@ -1,9 +1,11 @@
 /*
  * Describes a report column and keeps such columns in an ordered collection with lookup by name.
  * The collection stores each column twice: in a list that fixes order and indexes, and in a
- * dictionary keyed by column name, uppercased when case is ignored. Every add, insert, remove and
- * clear updates both stores together and sets or clears the column's link to its owning
- * collection. Adding a column that already belongs to another collection first removes it there.
+ * dictionary keyed by column name, uppercased when case is ignored. Every add, insert, replace,
+ * remove and clear updates both stores together and sets or clears the column's link to its owning
+ * collection. Moving, reordering and sorting touch the list alone, and renaming a column touches
+ * the dictionary alone. Adding a column that already belongs to another collection also removes
+ * it there.
  * The column constructor checks its arguments and picks a starting cell alignment from the value
  * type.
  */
@@ -24,14 +26,17 @@
         #region [Class Collection]
         /// <summary>
         /// Ordered list of columns that also finds a column by name. No two members share a name
-        /// once the key rule is applied.
+        /// once the key rule is applied. Members can be replaced, moved, sorted and renamed in
+        /// place; a call that throws leaves order, names and ownership as they were.
         /// </summary>
         [Serializable]
         public class Collection : IList<DataViewReportColumn>
         {
             /// <summary>
             /// Holds exactly the columns in m_list, each under its ToColumnNameKey. Every method
-            /// that changes m_list makes the matching change here.
+            /// that changes which columns are in m_list makes the matching change here; methods
+            /// that only change their order leave it alone. Rename refiles a column under its
+            /// new key.
             /// </summary>
             private Dictionary<string, DataViewReportColumn> m_dictionary;
             /// <summary>
@@ -40,7 +45,8 @@
             /// </summary>
             private bool m_ignoreCase;
             /// <summary>
-            /// Supplies the order for indexes, enumeration and CopyTo.
+            /// Supplies the order for indexes, enumeration and CopyTo. Move, Reorder and Sort
+            /// rearrange it without adding or dropping a column.
             /// </summary>
             private List<DataViewReportColumn> m_list;
 
@@ -98,6 +104,21 @@
                 m_list.Clear();
             }
 
+            /// <summary>
+            /// Throws when the name is held by a column other than current. The column being
+            /// replaced or renamed is passed as current, because its own name is about to become
+            /// free.
+            /// </summary>
+            private void CheckNameIsFree(string columnName, DataViewReportColumn current,
+                string paramName)
+            {   DataViewReportColumn holder;
+
+                if (m_dictionary.TryGetValue(this.ToColumnNameKey(columnName), out holder)
+                    && holder != current)
+                    throw new ArgumentException("Another column in the collection already has the name '"
+                        + columnName + "'.", paramName);
+            }
+
             public bool Contains(DataViewReportColumn item)
             {   return m_list.Contains(item);
             }
@@ -147,10 +168,14 @@
                 if (this.Contains(item) || this.Contains(item.ColumnName))
                     throw new ArgumentException("item", "The specified item exists in list or have the same ColumnName as existing!");
 
+                // The list rejects a bad index here, while the item still belongs to its earlier
+                // owner.
+                m_list.Insert(index, item);
+
+                // The earlier owner is another collection, because Contains(item) was false above.
                 if (item.m_columns != null)
                     item.m_columns.Remove(item);
 
-                m_list.Insert(index, item);
                 m_dictionary.Add(this.ToColumnNameKey(item), item);
 
                 item.m_columns = this;
@@ -158,6 +183,36 @@
 
             public bool IsReadOnly
             {   get { return false; }
+            }
+
+            /// <summary>
+            /// Moves one column so that it ends up at newIndex. The columns between the two
+            /// positions shift by one place; with A, B, C the call Move(2, 0) gives C, A, B.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {   if (oldIndex < 0 || oldIndex >= m_list.Count)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                // newIndex counts positions after the move, so Count itself is not a valid value.
+                if (newIndex < 0 || newIndex >= m_list.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                if (oldIndex == newIndex)
+                    return;
+
+                DataViewReportColumn rc = m_list[oldIndex];
+
+                // The column stays a member throughout, so neither its key nor its owner link
+                // changes.
+                m_list.RemoveAt(oldIndex);
+                m_list.Insert(newIndex, rc);
+            }
+
+            /// <summary>
+            /// Moves the named column to newIndex. Throws KeyNotFoundException when no column has
+            /// this name.
+            /// </summary>
+            public void Move(string columnName, int newIndex)
+            {   this.Move(m_list.IndexOf(this[columnName]), newIndex);
             }
 
             public bool Remove(DataViewReportColumn item)
@@ -197,10 +252,86 @@
                 rc.m_columns = null;
             }
 
+            /// <summary>
+            /// Gives a member a new name and files it under the matching key. Called only by the
+            /// ColumnName setter of a column that this collection owns.
+            /// </summary>
+            internal void Rename(DataViewReportColumn item, string columnName)
+            {   // The parameter is reported as "value", the name it has in the ColumnName setter.
+                this.CheckNameIsFree(columnName, item, "value");
+
+                // The old key can be computed only while the item still has its old name.
+                m_dictionary.Remove(this.ToColumnNameKey(item));
+                item.m_columnName = columnName;
+                m_dictionary.Add(this.ToColumnNameKey(item), item);
+            }
+
+            /// <summary>
+            /// Puts the named columns first, in the given order. Columns that are not named follow
+            /// in their present order. Throws KeyNotFoundException for an unknown name and
+            /// ArgumentException for a null or repeated one.
+            /// </summary>
+            public void Reorder(params string[] columnNames)
+            {   if (columnNames == null)
+                    throw new ArgumentNullException("columnNames");
+
+                List<DataViewReportColumn> ordered = new List<DataViewReportColumn>(m_list.Count);
+
+                foreach (string columnName in columnNames)
+                {   if (columnName == null)
+                        throw new ArgumentException("A column name must not be null.", "columnNames");
+
+                    DataViewReportColumn named = this[columnName];
+
+                    // Compares columns, not texts, so names that differ only in case are caught
+                    // as well when case is ignored.
+                    if (ordered.Contains(named))
+                        throw new ArgumentException("The column '" + columnName
+                            + "' is named more than once.", "columnNames");
+
+                    ordered.Add(named);
+                }
+
+                foreach (DataViewReportColumn rc in m_list)
+                {   if (!ordered.Contains(rc))
+                        ordered.Add(rc);
+                }
+
+                this.StoreOrder(ordered);
+            }
+
+            /// <summary>
+            /// Setting replaces the column at index. The replaced column is left without an owner,
+            /// and the new one is taken from any other collection that holds it. The new column
+            /// may have the same name as the one it replaces, but not that of any other member.
+            /// </summary>
             public DataViewReportColumn this[int index]
             {   get { return m_list[index]; }
-                // Replacing an item by index always throws; remove and insert instead.
-                set { throw new Exception("The method or operation is not implemented."); }
+                set
+                {   if (value == null)
+                        throw new ArgumentNullException("value");
+
+                    // Reading first makes a bad index throw before either store changes.
+                    DataViewReportColumn replaced = m_list[index];
+
+                    if (replaced == value)
+                        return;
+
+                    if (this.Contains(value))
+                        throw new ArgumentException("The column is already in the collection at another index.", "value");
+                    this.CheckNameIsFree(value.ColumnName, replaced, "value");
+
+                    if (value.m_columns != null)
+                        value.m_columns.Remove(value);
+
+                    // The old key goes first, because the new column may use the same one.
+                    m_dictionary.Remove(this.ToColumnNameKey(replaced));
+                    replaced.m_columns = null;
+
+                    m_list[index] = value;
+                    m_dictionary.Add(this.ToColumnNameKey(value), value);
+                    value.m_columns = this;
+                }
             }
 
             /// <summary>
@@ -209,6 +340,41 @@
             /// </summary>
             public DataViewReportColumn this[string columnName]
             {   get { return m_dictionary[this.ToColumnNameKey(columnName)]; }
+            }
+
+            /// <summary>
+            /// Sorts the columns by the given comparison. Columns that compare as equal keep their
+            /// present order, which List.Sort would not guarantee.
+            /// </summary>
+            public void Sort(Comparison<DataViewReportColumn> comparison)
+            {   if (comparison == null)
+                    throw new ArgumentNullException("comparison");
+
+                // Sorting into a separate list keeps the present order intact if the comparison
+                // throws.
+                List<DataViewReportColumn> ordered = new List<DataViewReportColumn>(m_list.Count);
+
+                foreach (DataViewReportColumn rc in m_list)
+                {   int index = ordered.Count;
+
+                    // Stops at the first column that is not greater, so equal columns stay in
+                    // front of rc.
+                    while (index > 0 && comparison(ordered[index - 1], rc) > 0)
+                        index--;
+
+                    ordered.Insert(index, rc);
+                }
+
+                this.StoreOrder(ordered);
+            }
+
+            /// <summary>
+            /// Takes over a new order. The argument must hold exactly the present members. The
+            /// list object is refilled, not exchanged, so open enumerators notice the change.
+            /// </summary>
+            private void StoreOrder(List<DataViewReportColumn> ordered)
+            {   m_list.Clear();
+                m_list.AddRange(ordered);
             }
 
             private string ToColumnNameKey(DataViewReportColumn column)
@@ -296,16 +462,27 @@
         }
 
         /// <summary>
-        /// Read-only because the name is the dictionary key; changing it would leave the owning
-        /// collection's lookup stale.
+        /// Name of the data column to read, and the key in the owning collection. Setting it also
+        /// updates that collection's lookup, and throws ArgumentException when another column
+        /// there already has the name. Caption is not affected.
         /// </summary>
         public string ColumnName
-        {   get { return m_columnName; }
+        {   set
+            {   if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // An owner has to file the column under its new key, so it makes the change itself.
+                if (m_columns != null)
+                    m_columns.Rename(this, value);
+                else
+                    m_columnName = value;
+            }
+            get { return m_columnName; }
         }
 
         /// <summary>
         /// Read-only, so ownership changes only through the Add, Insert, Remove, RemoveAt and Clear
-        /// methods of a collection.
+        /// methods of a collection, or by assigning a column to one of its indexes.
         /// </summary>
         public Collection Columns
         {   get { return m_columns; }
